The Axes demo lets the user change the X, Y and Y2 axis settings through a dialog, but there is no way back: once a dialog is confirmed with OK, the startup values of that axis are gone until the form is reopened. The dialog's values are also pushed to the chart unchecked, so a reversed range or a negative interval goes straight onto the chart. The demo should offer a one-click way to restore all three axes to how they looked when the form opened. It should also refuse reversed ranges and negative intervals with a clear message and let the user correct them.

Today each of the three click handlers does the same thing for its own axis. It creates a fresh AxisSettings dialog, copies ten values out of XAxisSettings, YAxisSettings or Y2AxisSettings, calls ShowDialog, and on DialogResult.OK copies the same ten values back. The header comment says the chart's axis settings objects are the only state that lasts between edits, and that is the root of the first gap. Once the values are written back, nothing remembers what the axis looked like before. Every accepted edit is final for the life of the form.

The second gap sits in the write-back itself. Whatever the dialog hands back is assigned straight to the chart, including MinValue, MaxValue and Interval. Take the Y2 axis, which the designer sets to run from 0 to 220 with AxisDelta 22. If the user types 220 as the minimum and 0 as the maximum and presses OK, the chart gets MinValue 220 and MaxValue 0 with no warning. A negative Interval goes through the same way and ends up in AxisDelta.

For the reset, I need to remember ten values per axis at startup. The awkward part is that I do not want to spell out the types of the axis settings objects or of properties such as DivMarkerAlignment, LabelType or RotationAngle. Nothing in this form names those types, and guessing them would be fragile. The AxisSettings dialog already has a property for each of the ten values, and the handlers already assign to and from them in both directions. So an AxisSettings instance that is never shown is a ready-made snapshot carrier. The constructor, after InitializeComponent and therefore after EndInit, fills one such instance per axis, and a reset button writes them back.

To avoid writing the ten-line copy a further six times, I move each axis's read and its write-back into a pair of methods: LoadXAxis/StoreXAxis, LoadYAxis/StoreYAxis and LoadY2Axis/StoreY2Axis. Each pair keeps the mapping the handlers use today: Title to TitleLabel, Interval to AxisDelta, AxisLabelType to LabelType, and the rest by the same name. The click handlers then become create, load, edit, store, and the constructor and the reset handler reuse the same methods. A single method that takes the axis settings object as a parameter is what the triplication suggests. But it would need that object's type name, and I would rather leave the three explicit versions than guess it. I leave the summaries on the handlers as they are; they still describe the mapping, and the write-back they refer to now lives in the store method below each handler.

The reset button goes in the same row as the other three. btnY2Axis sits at x 259 with width 102, so its right edge is at 361. The new button goes at 384, 13 with size 90 by 23, text "Reset Axes", and TabIndex 4, because barChart1 already uses 3. It is created and wired up in InitializeComponent like its siblings and added to Controls after btnYAxis. The InitializeComponent summary talks about "all four controls", which becomes five. The header comment has to say that a snapshot now outlives the dialogs. It also has to say that the reset writes that snapshot back and that invalid values send the user back into the dialog.

The snapshots are Form instances. They are never shown, but they still hold resources, so Dispose should release them when disposing is true. I keep the existing null check on components as it is and add a separate block for the three snapshots, each guarded against null. The summary on Dispose currently mentions only the container, so it needs one more sentence.

For validation, the handlers call an EditAxis helper. It loops on ShowDialog: while the result is OK, it checks the values; if they pass, it returns true and the caller stores them. If they fail, it shows a warning MessageBox whose caption is the axis button's text and shows the dialog again. Any other result ends the loop with false, which keeps today's rule that Cancel or closing the window leaves the chart untouched. A form shown with ShowDialog is hidden rather than disposed when it closes, so calling ShowDialog again on the same instance is legal. The dialog probably still shows what the user typed, so they only have to correct the offending field. Only validated values ever reach the chart.

The check itself is deliberately narrow. It rejects a minimum greater than the maximum and an interval below zero, and nothing else. I do not reject an equal minimum and maximum or a zero interval. Axes the designer never touched, such as the X axis and the Y axis minimum and maximum, keep whatever default the chart gives them. Some default could plausibly be a zero-valued "automatic" setting, and rejecting it would make a plain OK on an unchanged dialog fail. That would be a regression.

Because the loaded values come straight from the chart, NaN needs thought. The X axis starts with AxisLength NaN, and the unset MinValue and MaxValue may well be NaN too. Ordinary comparisons with NaN are false, so min > max and interval < 0 both pass when either side is NaN. No explicit IsNaN test is needed, and the check works whether the dialog's numeric properties are double or float. MinValue is fed from a chart property the designer assigns as 0D, so double is probably the type.

Now two examples under the new code. On the Y2 axis the user enters minimum 220 and maximum 0 and presses OK. Today the chart ends up with that reversed range. With the change, a warning titled "Y2-axis Settings" says the minimum must not be greater than the maximum, the dialog reopens, and the chart still shows 0 to 220 with AxisDelta 22. Second example: the user changes the Y axis title to "kg" and AxisDelta to 20, confirms, and then presses Reset Axes. StoreYAxis(initialYAxis) puts back the title "kilograms" and AxisDelta 10, along with the other eight values captured at startup. The X and Y2 axes are rewritten with their own snapshots, which is a no-op if they were never edited.

Writing the snapshot back passes some values the user never chose, such as the default RotationAngle or NaN values, through the chart's setters. The existing OK path already does exactly that when a user confirms an unchanged dialog. So the reset adds no new kind of assignment, only the same ten assignments with the startup values. The snapshots are never modified after the constructor, so the reset can be pressed any number of times with the same result.

Nothing a caller relies on changes. The form is still constructed with new Axes(), keeps its Name and Text "Axes", and keeps the same three buttons with the same positions, texts and handlers. The entry point that adds the "Axes" node and creates the form is unaffected. The only visible additions are the fourth button and the warning on invalid input.

A test should pin down several things. The form should have a fifth control with the "Reset Axes" caption. After the Y axis properties on barChart1 are changed programmatically, invoking the reset should restore TitleLabel "kilograms" and AxisDelta 10, and Y2 should return to 0, 220 and 22. The validation helper should reject a minimum of 220 with a maximum of 0 and an interval of -5, and accept 0 to 220 with 22, NaN limits, and an equal minimum and maximum. Driving the modal dialog itself is awkward in a test. Checking the range rule directly and the reset round trip through the chart's properties covers the behaviour that matters.

@@ -1,10 +1,12 @@
 /*
  * Shows a bar chart with three buttons, one per axis (X, Y and the secondary Y2), that each open
- * an axis-settings dialog for that axis. Each click handler copies ten values from the chart's
- * axis settings into a new AxisSettings dialog, shows it modally and copies the same ten values
- * back only when the user confirms with OK. The dialog is rebuilt on every click, so the chart's
- * own axis settings objects are the only state that lasts between edits. InitializeComponent must
- * run first, because the handlers read barChart1.
+ * an axis-settings dialog for that axis, and a fourth button that puts all three axes back the way
+ * they were when the form opened. Each click handler copies ten values from the chart's axis
+ * settings into a new AxisSettings dialog, shows it modally and copies the same ten values back
+ * only when the user confirms with OK and the values pass a range check; a rejected dialog is
+ * shown again. The dialog is rebuilt on every click, but the constructor keeps a snapshot of each
+ * axis's startup values, which the reset button writes back. InitializeComponent must run first,
+ * because the handlers and the snapshot read barChart1.
  */
 namespace MindFusion.Charting.WinForms.Samples.CS.Demo
 {
@@ -23,6 +25,14 @@
         private Button btnYAxis;
         private Button btnY2Axis;
         private Button btnXAxis;
+        private Button btnResetAxes;
+        /// <summary>
+        /// Startup values of the X, Y and Y2 axes, captured by the constructor and written back by
+        /// the reset button. These dialogs are used only as value holders and are never shown.
+        /// </summary>
+        private AxisSettings initialXAxis;
+        private AxisSettings initialYAxis;
+        private AxisSettings initialY2Axis;
         /// <summary>
         /// Holds the XAxisSettings, YAxisSettings and Y2AxisSettings objects that the three click
         /// handlers read from and write back to.
@@ -30,21 +40,36 @@
         private MindFusion.Charting.WinForms.BarChart barChart1;
 
         /// <summary>
-        /// Disposes the container only on an explicit Dispose (disposing is true), then lets the
-        /// base form release its own controls.
+        /// Disposes the container and the three axis snapshots only on an explicit Dispose
+        /// (disposing is true), then lets the base form release its own controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (initialXAxis != null)
+                {
+                    initialXAxis.Dispose();
+                }
+                if (initialYAxis != null)
+                {
+                    initialYAxis.Dispose();
+                }
+                if (initialY2Axis != null)
+                {
+                    initialY2Axis.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
         
 		/// <summary>
 		/// BeginInit/EndInit bracket the chart's property assignments, and
-		/// SuspendLayout/ResumeLayout(false) put off layout until all four controls have been
+		/// SuspendLayout/ResumeLayout(false) put off layout until all five controls have been
 		/// added.
 		/// </summary>
 		private void InitializeComponent()
@@ -52,6 +77,7 @@
             this.btnYAxis = new System.Windows.Forms.Button();
             this.btnY2Axis = new System.Windows.Forms.Button();
             this.btnXAxis = new System.Windows.Forms.Button();
+            this.btnResetAxes = new System.Windows.Forms.Button();
             this.barChart1 = new MindFusion.Charting.WinForms.BarChart();
             ((System.ComponentModel.ISupportInitialize)(this.barChart1)).BeginInit();
             this.SuspendLayout();
@@ -85,6 +111,16 @@
             this.btnXAxis.Text = "X-axis Settings";
             this.btnXAxis.UseVisualStyleBackColor = true;
             this.btnXAxis.Click += new System.EventHandler(this.btnXAxis_Click);
+            // 
+            // btnResetAxes
+            // 
+            this.btnResetAxes.Location = new System.Drawing.Point(384, 13);
+            this.btnResetAxes.Name = "btnResetAxes";
+            this.btnResetAxes.Size = new System.Drawing.Size(90, 23);
+            this.btnResetAxes.TabIndex = 4;
+            this.btnResetAxes.Text = "Reset Axes";
+            this.btnResetAxes.UseVisualStyleBackColor = true;
+            this.btnResetAxes.Click += new System.EventHandler(this.btnResetAxes_Click);
             // 
             // barChart1
             // 
@@ -139,6 +175,7 @@
             this.Controls.Add(this.btnXAxis);
             this.Controls.Add(this.btnY2Axis);
             this.Controls.Add(this.btnYAxis);
+            this.Controls.Add(this.btnResetAxes);
             this.Name = "Axes";
             this.Text = "Axes";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -148,11 +185,18 @@
 
         /// <summary>
         /// InitializeComponent has to run here, because the click handlers dereference barChart1
-        /// and would fail on a null field otherwise.
+        /// and would fail on a null field otherwise. The snapshots are taken right after, once
+        /// EndInit has applied the designer values, so the reset button restores exactly those.
         /// </summary>
         public Axes()
         {
 			InitializeComponent();
+            initialXAxis = new AxisSettings();
+            LoadXAxis(initialXAxis);
+            initialYAxis = new AxisSettings();
+            LoadYAxis(initialYAxis);
+            initialY2Axis = new AxisSettings();
+            LoadY2Axis(initialY2Axis);
         }
 
         #region Event handlers
@@ -166,6 +210,15 @@
         private void btnXAxis_Click(object sender, EventArgs e)
         {
             AxisSettings settings = new AxisSettings();
+            LoadXAxis(settings);
+            if (EditAxis(settings, btnXAxis.Text))
+            {
+                StoreXAxis(settings);
+            }
+        }
+
+        private void LoadXAxis(AxisSettings settings)
+        {
             settings.Title = barChart1.XAxisSettings.TitleLabel;
             settings.MinValue = barChart1.XAxisSettings.MinValue;
             settings.MaxValue = barChart1.XAxisSettings.MaxValue;
@@ -176,21 +229,20 @@
             settings.AxisLabelType = barChart1.XAxisSettings.LabelType;
             settings.TitleLabelOrientation = barChart1.XAxisSettings.TitleLabelOrientation;
             settings.RotationAngle = barChart1.XAxisSettings.RotationAngle;
-            // Any result other than OK, such as Cancel or closing the window, discards the edits
-            // and leaves the chart as it was.
-            if (settings.ShowDialog() == DialogResult.OK)
-            {
-                barChart1.XAxisSettings.TitleLabel = settings.Title;
-                barChart1.XAxisSettings.MinValue = settings.MinValue;
-                barChart1.XAxisSettings.MaxValue = settings.MaxValue;
-                barChart1.XAxisSettings.AxisDelta = settings.Interval;
-                barChart1.XAxisSettings.DivMarkerLength = settings.DivMarkerLength;
-                barChart1.XAxisSettings.AxisLength = settings.AxisLength;
-                barChart1.XAxisSettings.DivMarkerAlignment = settings.DivMarkerAlignment;
-                barChart1.XAxisSettings.LabelType = settings.AxisLabelType;
-                barChart1.XAxisSettings.TitleLabelOrientation = settings.TitleLabelOrientation;
-                barChart1.XAxisSettings.RotationAngle = settings.RotationAngle;
-            }
+        }
+
+        private void StoreXAxis(AxisSettings settings)
+        {
+            barChart1.XAxisSettings.TitleLabel = settings.Title;
+            barChart1.XAxisSettings.MinValue = settings.MinValue;
+            barChart1.XAxisSettings.MaxValue = settings.MaxValue;
+            barChart1.XAxisSettings.AxisDelta = settings.Interval;
+            barChart1.XAxisSettings.DivMarkerLength = settings.DivMarkerLength;
+            barChart1.XAxisSettings.AxisLength = settings.AxisLength;
+            barChart1.XAxisSettings.DivMarkerAlignment = settings.DivMarkerAlignment;
+            barChart1.XAxisSettings.LabelType = settings.AxisLabelType;
+            barChart1.XAxisSettings.TitleLabelOrientation = settings.TitleLabelOrientation;
+            barChart1.XAxisSettings.RotationAngle = settings.RotationAngle;
         }
 
         /// <summary>
@@ -200,6 +252,15 @@
         private void btnYAxis_Click(object sender, EventArgs e)
         {
             AxisSettings settings = new AxisSettings();
+            LoadYAxis(settings);
+            if (EditAxis(settings, btnYAxis.Text))
+            {
+                StoreYAxis(settings);
+            }
+        }
+
+        private void LoadYAxis(AxisSettings settings)
+        {
             settings.Title = barChart1.YAxisSettings.TitleLabel;
             settings.MinValue = barChart1.YAxisSettings.MinValue;
             settings.MaxValue = barChart1.YAxisSettings.MaxValue;
@@ -210,19 +271,20 @@
             settings.AxisLabelType = barChart1.YAxisSettings.LabelType;
             settings.TitleLabelOrientation = barChart1.YAxisSettings.TitleLabelOrientation;
             settings.RotationAngle = barChart1.YAxisSettings.RotationAngle;
-            if (settings.ShowDialog() == DialogResult.OK)
-            {
-                barChart1.YAxisSettings.TitleLabel = settings.Title;
-                barChart1.YAxisSettings.MinValue = settings.MinValue;
-                barChart1.YAxisSettings.MaxValue = settings.MaxValue;
-                barChart1.YAxisSettings.AxisDelta = settings.Interval;
-                barChart1.YAxisSettings.DivMarkerLength = settings.DivMarkerLength;
-                barChart1.YAxisSettings.AxisLength = settings.AxisLength;
-                barChart1.YAxisSettings.DivMarkerAlignment = settings.DivMarkerAlignment;
-                barChart1.YAxisSettings.LabelType = settings.AxisLabelType;
-                barChart1.YAxisSettings.TitleLabelOrientation = settings.TitleLabelOrientation;
-                barChart1.YAxisSettings.RotationAngle = settings.RotationAngle;
-            }
+        }
+
+        private void StoreYAxis(AxisSettings settings)
+        {
+            barChart1.YAxisSettings.TitleLabel = settings.Title;
+            barChart1.YAxisSettings.MinValue = settings.MinValue;
+            barChart1.YAxisSettings.MaxValue = settings.MaxValue;
+            barChart1.YAxisSettings.AxisDelta = settings.Interval;
+            barChart1.YAxisSettings.DivMarkerLength = settings.DivMarkerLength;
+            barChart1.YAxisSettings.AxisLength = settings.AxisLength;
+            barChart1.YAxisSettings.DivMarkerAlignment = settings.DivMarkerAlignment;
+            barChart1.YAxisSettings.LabelType = settings.AxisLabelType;
+            barChart1.YAxisSettings.TitleLabelOrientation = settings.TitleLabelOrientation;
+            barChart1.YAxisSettings.RotationAngle = settings.RotationAngle;
         }
 
         /// <summary>
@@ -232,6 +294,15 @@
         private void btnY2Axis_Click(object sender, EventArgs e)
         {
             AxisSettings settings = new AxisSettings();
+            LoadY2Axis(settings);
+            if (EditAxis(settings, btnY2Axis.Text))
+            {
+                StoreY2Axis(settings);
+            }
+        }
+
+        private void LoadY2Axis(AxisSettings settings)
+        {
             settings.Title = barChart1.Y2AxisSettings.TitleLabel;
             settings.MinValue = barChart1.Y2AxisSettings.MinValue;
             settings.MaxValue = barChart1.Y2AxisSettings.MaxValue;
@@ -242,19 +313,71 @@
             settings.AxisLabelType = barChart1.Y2AxisSettings.LabelType;
             settings.TitleLabelOrientation = barChart1.Y2AxisSettings.TitleLabelOrientation;
             settings.RotationAngle = barChart1.Y2AxisSettings.RotationAngle;
-            if (settings.ShowDialog() == DialogResult.OK)
-            {
-                barChart1.Y2AxisSettings.TitleLabel = settings.Title;
-                barChart1.Y2AxisSettings.MinValue = settings.MinValue;
-                barChart1.Y2AxisSettings.MaxValue = settings.MaxValue;
-                barChart1.Y2AxisSettings.AxisDelta = settings.Interval;
-                barChart1.Y2AxisSettings.DivMarkerLength = settings.DivMarkerLength;
-                barChart1.Y2AxisSettings.AxisLength = settings.AxisLength;
-                barChart1.Y2AxisSettings.DivMarkerAlignment = settings.DivMarkerAlignment;
-                barChart1.Y2AxisSettings.LabelType = settings.AxisLabelType;
-                barChart1.Y2AxisSettings.TitleLabelOrientation = settings.TitleLabelOrientation;
-                barChart1.Y2AxisSettings.RotationAngle = settings.RotationAngle;
-            }
+        }
+
+        private void StoreY2Axis(AxisSettings settings)
+        {
+            barChart1.Y2AxisSettings.TitleLabel = settings.Title;
+            barChart1.Y2AxisSettings.MinValue = settings.MinValue;
+            barChart1.Y2AxisSettings.MaxValue = settings.MaxValue;
+            barChart1.Y2AxisSettings.AxisDelta = settings.Interval;
+            barChart1.Y2AxisSettings.DivMarkerLength = settings.DivMarkerLength;
+            barChart1.Y2AxisSettings.AxisLength = settings.AxisLength;
+            barChart1.Y2AxisSettings.DivMarkerAlignment = settings.DivMarkerAlignment;
+            barChart1.Y2AxisSettings.LabelType = settings.AxisLabelType;
+            barChart1.Y2AxisSettings.TitleLabelOrientation = settings.TitleLabelOrientation;
+            barChart1.Y2AxisSettings.RotationAngle = settings.RotationAngle;
+        }
+
+        /// <summary>
+        /// Writes the startup snapshots back into all three axes, undoing every change accepted
+        /// since the form opened. The snapshots themselves are never modified, so the reset can
+        /// be repeated with the same result.
+        /// </summary>
+        private void btnResetAxes_Click(object sender, EventArgs e)
+        {
+            StoreXAxis(initialXAxis);
+            StoreYAxis(initialYAxis);
+            StoreY2Axis(initialY2Axis);
+        }
+
+        /// <summary>
+        /// Shows the dialog until the user either confirms values that pass ValidateAxis, which
+        /// returns true, or leaves it some other way, which returns false. Any result other than
+        /// OK, such as Cancel or closing the window, discards the edits and leaves the chart as it
+        /// was. A dialog closed after ShowDialog is only hidden, not disposed, so it can be shown
+        /// again after a rejected attempt.
+        /// </summary>
+        private bool EditAxis(AxisSettings settings, string caption)
+        {
+            while (settings.ShowDialog() == DialogResult.OK)
+            {
+                string error = ValidateAxis(settings);
+                if (error == null)
+                {
+                    return true;
+                }
+                MessageBox.Show(this, error, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the values can be applied, otherwise the message to show. Only a
+        /// reversed range and a negative interval are rejected; comparisons with NaN are false,
+        /// so automatic (NaN) values always pass.
+        /// </summary>
+        private static string ValidateAxis(AxisSettings settings)
+        {
+            if (settings.MinValue > settings.MaxValue)
+            {
+                return "The minimum value must not be greater than the maximum value.";
+            }
+            if (settings.Interval < 0)
+            {
+                return "The interval must not be negative.";
+            }
+            return null;
         }
         #endregion
     }
